Outside the Abyss ruleset, a thrown bomb looks the same on its last frame as on its first, so a player cannot tell a fresh one from one about to explode. In Abyss the bomb slowly reddens, but nothing marks the final moments there either.

The bomb should flash for roughly the last second and a half of its countdown, with the flashes quickening until it explodes. They should be red normally, and pale in Abyss so they show against the reddened bomb. Explosion timing, the Abyss reddening before the warning, and how bombs are created must stay unchanged.

The fuse is a plain counter: `timer` grows by `Time.deltaTime * CTMain.GT`, and the bomb explodes once it reaches 4.75 or HP is at or below zero. Nothing around that check touches the bomb's appearance. The one visual hint lives in the Abyss branch, where HP drains and green and blue follow `HP / 255f`. That is a slow, even fade, so even there the last second does not stand out from the one before it. Bombs are thrown by a boss, released from a powerup and spawned by rulesets, so the player probably often meets one without having seen when its fuse started.

I want the warning to depend on how much countdown is left, not on its own clock. An accumulated flash phase would be one more piece of state to keep in step with slowed game time, and would drift if anything sets the public `timer` directly. If the flash is computed from the remaining time, it slows when the fuse slows, and the last flash always lands in the same place relative to the explosion.

Abyss complicates "remaining time", because two countdowns run there. The fuse uses game time, while HP drains 255 over 4.75 seconds of plain time. At normal speed they agree. With `CTMain.GT` at 0.5, four plain seconds bring `timer` only to 2.0, leaving 2.75 on the fuse, while the HP drain has just 0.75 of its 4.75 left. The bomb will go off from HP, so a warning that looks only at `timer` would never fire. I convert HP to the fuse's scale as `FuseDuration * HP / 255f` and take the smaller value. Outside Abyss HP is not a countdown, so I leave it out there; a bomb destroyed by damage still explodes without warning, which is right.

For the rhythm I let the rate climb evenly from 1 to 5 flashes per fuse second across a 1.5 second window. Multiplying the current rate by elapsed time would be the obvious shortcut, but it overshoots, because a rising rate has to be summed over time. Summed properly, the whole window holds 1.5 plus 3, so 4.5 flashes. A cosine starting at zero strength means the warning eases in without a jump, and the half flash at the end puts the bomb at full strength as it explodes.

Taking a normal bomb with green and blue at 1, at `timer` 3.25 exactly 1.5 is left, which is not below the window, so nothing happens. At 3.75, half a second into the warning, the count is about 0.83, the strength 0.25, and both channels sit at 0.75. At 4.0 the count is 1.5, the strength is 1, and both are 0, which is pure red if the red channel is full. Under the present lines all three moments give 1.

The same red flash would fail in Abyss. At normal game speed with no other damage, HP at 4.0 seconds is about 40, so green and blue are already near 0.16 and fading to zero would hardly show. There the flash goes the other way, lifting both channels towards 1. At 4.0 seconds that gives 1 where the bomb shows about 0.16 today, and between flashes it settles back to the usual reddened tint.

The flash needs a tint to return to. In Abyss the drain writes a new one earlier in the same update, so I read it afresh each frame. Elsewhere the flash itself is the last writer, so reading the colour back every frame would blend from an already flashed value and never recover. There I store green and blue once, as the warning begins. Storing them instead of assuming white also respects any tint the bomb was given beforehand. Red and alpha are never touched.

The 4.75 is now needed by the drain, the explosion check and the warning, so I give it one name; three separate literals could fall out of step and leave the flash ending early or late. The value is the same, and the check still reads `>=`, so the explosion falls on the same frame as today. On a long last frame the fuse can overshoot, so I hold the remaining time at zero or above, which keeps the flash at its end point.

A test should pin the tint at 3.25, 3.75 and 4.0 for a normal bomb, the same 4.0 case in Abyss, and a half-speed Abyss bomb, where the warning must begin from HP. It should also check that the original tint returns between flashes, for instance when the count reaches 1, and that the explosion still comes at 4.75. The flash rates are a matter of taste and may want adjusting by eye once seen in play.

@@ -1,7 +1,8 @@
 /*
  * Thrown bomb that flies under physics and spins in step with its horizontal speed, with a fuse
  * particle emitter that turns with it. It explodes when its fuse timer reaches 4.75 or its HP runs
- * out.
+ * out. Near the end of the countdown it flashes, faster and faster, to warn that it is about to
+ * go off.
  */
 using UnityEngine;
 
@@ -11,6 +12,19 @@
     public ParticleEmitter Emitter;
 
     public float timer;
+
+    // Length of the fuse, and of the flashing warning at its end, in fuse seconds.
+    const float FuseDuration = 4.75f;
+    const float WarningDuration = 1.5f;
+
+    // Flashes per fuse second when the warning starts and when the bomb goes off.
+    const float WarningStartRate = 1f;
+    const float WarningEndRate = 5f;
+
+    // Green and blue that the bomb returns to between flashes.
+    float restGreen;
+    float restBlue;
+    bool isWarning;
 
     Vector2 emitterOffset = Vector2.zero;
 
@@ -35,6 +49,39 @@
         CTIngame.LevelCurrent.ListAllObjects.Add(this);
     }
 
+    // Flashes the bomb during the last part of its countdown. The flash depends only on the time
+    // left, so it slows down and speeds up together with the fuse.
+    void UpdateWarning()
+    {
+        bool inAbyss = CTIngame.LevelCurrent != null && CTIngame.LevelCurrent.RulesetType == RulesetType.Abyss;
+
+        // In Abyss the draining HP is a second countdown; the one that ends first counts.
+        float left = FuseDuration - timer;
+        if (inAbyss) { left = Mathf.Min(left, FuseDuration * HP / 255f); }
+        left = Mathf.Max(left, 0f);
+
+        if (left >= WarningDuration) { return; }
+
+        // Abyss sets a new tint every frame; elsewhere keep the one from before the first flash.
+        if (inAbyss || !isWarning)
+        {
+            restGreen = this.Color.g;
+            restBlue = this.Color.b;
+            isWarning = true;
+        }
+
+        // Number of flashes so far, with the rate climbing evenly from start to end.
+        float elapsed = WarningDuration - left;
+        float flashes = WarningStartRate * elapsed
+            + (WarningEndRate - WarningStartRate) * elapsed * elapsed / (2f * WarningDuration);
+        float strength = 0.5f - 0.5f * Mathf.Cos(flashes * Mathf.PI * 2f);
+
+        // Flash red, or pale in Abyss, where the bomb is already red by now.
+        float flashTint = inAbyss ? 1f : 0f;
+        this.Color.g = Mathf.Lerp(restGreen, flashTint, strength);
+        this.Color.b = Mathf.Lerp(restBlue, flashTint, strength);
+    }
+
     public override void Update(Level curLevel)
     {
         base.Update(curLevel);
@@ -45,7 +92,7 @@
             {
                 // In the Abyss ruleset HP drains 255 over 4.75 seconds of plain Time.deltaTime,
                 // not scaled by CTMain.GT, and green and blue fade with it so the bomb reddens.
-                HP -= (255f / 4.75f) * Time.deltaTime;
+                HP -= (255f / FuseDuration) * Time.deltaTime;
                 this.Color.g = this.Color.b = HP / 255f;
             }
         }
@@ -69,7 +116,8 @@
         // The fuse counts game-time-scaled seconds; on expiry or at zero HP the bomb's removal,
         // the explosion, its effect and the fuse emitter's removal all happen in the same frame.
         timer += Time.deltaTime * CTMain.GT;
-        if (timer >= 4.75f || this.HP <= 0)
+        UpdateWarning();
+        if (timer >= FuseDuration || this.HP <= 0)
         {
             this.ScheduleRemoval = true;
             new Explosion(this.Position, 128);
